GetOid only recognises an algorithm name when it is typed exactly as our table spells it. "SHA-256" works, but "sha256", "SHA_256" and "AES-CBC-256" come back untouched, so the caller holds a friendly name where it expects a dotted identifier, with nothing to signal the miss. Names that differ from a known one only in letter case, or in where hyphens and underscores stand, should give that algorithm's identifier. Spellings that work today must keep their results, unknown names and dotted identifiers must still come back unchanged, and GetName must behave as before.

GetOid compares the caller's name with each table entry through name.Equals, which is an ordinal, case-sensitive comparison. A name therefore has to match the stored spelling character for character. That is a narrow rule for algorithm names, which people write with and without hyphens, with underscores, and in either case, all meaning the same thing.

The miss is quiet. The header comment says that both lookups return their argument unchanged when it is not in the table, so a near miss is not reported as one. A caller asking for an identifier receives a string like "sha256" and probably carries it on to a place that needs dotted digits. Any failure then appears at a distance from the lookup that caused it.

The table already shows that hyphens are a known nuisance. SHA256, SHA384, SHA512 and SHA224 each have a second row with a hyphen and the same identifier. That patches one punctuation variant for one family. The AES rows beside them have no such twins, so "AES-CBC-256" finds nothing although AESCBC256 is there with 2.16.840.1.101.3.4.1.42.

Take "sha256" under the present lines. It is compared with "SHA256" and with "SHA-256", differs from both in its first letter, matches nothing and comes back as "sha256"; the existing comment says exactly that. With the new comparison the letters are folded to upper case on both sides, the SHA256 row matches, and the result is 2.16.840.1.101.3.4.2.1.

Take "AES-CBC-256" next. Today the hyphen at index 3 meets the "C" of AESCBC256, the strings are unequal and the name is echoed. In the new comparison the index on the caller's side steps over each hyphen, so the same nine letters and digits are met in the same order, both strings run out together, and the result is 2.16.840.1.101.3.4.1.42.

I could keep adding rows, but that does not scale: each name needs a row for every mixture of case and punctuation, and the next spelling is missed again. The fault lies in how names are compared, so that is where I fix it. One rule in IsSameName then covers every entry, including any added later.

Passing StringComparison.OrdinalIgnoreCase to Equals is the smallest alternative, and it solves half of the problem. It accepts "sha256" but still rejects "SHA_256" and "AES-CBC-256". Stripping separators with Replace and upper-casing both strings would work too, but it builds new strings for each row of the scan. Walking the two strings with two indexes gives the same answer without that, and the code stays short.

I limit the ignored characters to the hyphen and the underscore, because those are the separators the names here already use: SHA-256 has one and DES_EDE3_CBC the other. Dots must stay significant, since a dotted identifier handed to GetOid is expected to fall through and be returned as is. Spaces and slashes stay significant too, so a name like "SHA-512/224" is not mistaken for something the table knows.

Case folding is restricted to the letters a to z. These are ASCII identifiers, so there is no reason to involve culture rules, and a culture-sensitive conversion could make the same name resolve differently from one machine to another. Any character outside that range must simply be equal to its counterpart.

The end of the comparison needs care. A loop that stops when either string is exhausted would treat "AES" as equal to "AESCBC128" if nothing followed it. The final test requires both indexes to have reached their lengths, so a prefix does not count. It also settles a string made only of separators: "-" is exhausted at once while the table name still has characters left, so it matches nothing and is echoed.

Once separators are ignored, the four hyphenated SHA rows no longer do anything. "SHA-256" reaches the SHA256 row just above it and gets the same identifier as before, and likewise for the other three sizes. I take them out, because leaving them would suggest that such twins are still needed. GetName does not notice: it takes the first row for an identifier, and each unhyphenated row already stands ahead of its hyphenated twin.

A looser comparison brings one new obligation. If two rows became equal under it while carrying different identifiers, the later one could never be found by name. Among the AES and SHA rows around the removed twins the only such pairs were the twins themselves, which agree. The remaining rows should be checked for the same property, and I record the rule in the table's comment for whoever adds the next entry.

The visible effect for callers is that some names which used to be echoed now yield identifiers. Code that relied on getting "sha256" back would see a difference, but that would be relying on the miss, and it is the behaviour being corrected. CMSData has its own public string field named AlgorithmOid, assigned from strOid; it shares only the name with this class, so nothing changes there. The signatures of GetOid and GetName stay as they are, and the comments describing case-sensitive matching have to change with the rule.

A test should pin down "SHA256", "SHA-256", "sha256" and "SHA_256" all giving one identifier, "AES-CBC-256" and "aes_cbc_192" giving theirs, and "des-ede3-cbc" giving 1.2.840.113549.3.7. It should also hold the other side: "SHA3-256", "-" and a dotted identifier come back unchanged, and GetName still answers SHA256 for 2.16.840.1.101.3.4.2.1. Passing each table name in lower case and expecting its own identifier would guard against collisions between rows.

@@ -1,7 +1,8 @@
 /*
  * Maps friendly algorithm names to dotted object identifiers and back through one static table,
  * and also exposes the identifiers as constants. GetOid and GetName both scan the table in order
- * with case-sensitive string equality and stop at the first match. Both return their argument
+ * and stop at the first match. GetOid ignores letter case and the separators '-' and '_' when it
+ * compares names, while GetName compares identifiers exactly. Both return their argument
  * unchanged when it is null, empty or not in the table. Several names share one identifier, so the
  * mapping is not symmetric: a name finds its entry's OID, but an OID maps back only to the
  * earliest name that lists it.
@@ -40,7 +41,10 @@
       /// <summary>
       /// Order matters for GetName: for 1.2.840.113549.3.2 the first entry is RC2, so RC2CBC40,
       /// RC2CBC64, RC2CBC128 and RC2CBC are never returned by it, and the SHA-2 identifiers return
-      /// the unhyphenated names such as SHA256. AES maps to the AES-128-CBC identifier rather than
+      /// the unhyphenated names such as SHA256. GetOid ignores case, '-' and '_', so a spelling that
+      /// differs from a listed name only in those needs no entry of its own, and two entries that
+      /// differ only in those must not carry different identifiers, because the later one could
+      /// never be found by name. AES maps to the AES-128-CBC identifier rather than
       /// to the bare Aes arc. The GCM, Md4, Mgf1, RsaEncryption, RsaOaepEncryptionSet and Rc5CbcPad
       /// constants have no entry here.
       /// </summary>
@@ -69,13 +73,9 @@
 				new AlgorithmOid("AESCBC192", "2.16.840.1.101.3.4.1.22"),
 				new AlgorithmOid("AESCBC256", "2.16.840.1.101.3.4.1.42"),
 				new AlgorithmOid("SHA256", "2.16.840.1.101.3.4.2.1"),
-				new AlgorithmOid("SHA-256", "2.16.840.1.101.3.4.2.1"),
 				new AlgorithmOid("SHA384", "2.16.840.1.101.3.4.2.2"),
-				new AlgorithmOid("SHA-384", "2.16.840.1.101.3.4.2.2"),
 				new AlgorithmOid("SHA512", "2.16.840.1.101.3.4.2.3"),
-				new AlgorithmOid("SHA-512", "2.16.840.1.101.3.4.2.3"),
-				new AlgorithmOid("SHA224", "2.16.840.1.101.3.4.2.4"),
-				new AlgorithmOid("SHA-224", "2.16.840.1.101.3.4.2.4")
+				new AlgorithmOid("SHA224", "2.16.840.1.101.3.4.2.4")
 			};
       public string Name = "";
       public string Oid = "";
@@ -85,9 +85,11 @@
         this.Oid = oid;
       }
       /// <summary>
-      /// Matches Name exactly and case-sensitively: "SHA-256" and "SHA256" both give
-      /// 2.16.840.1.101.3.4.2.1, while "sha256" matches nothing and comes back as "sha256". A
-      /// dotted OID passed in falls through the same way and is returned as is.
+      /// Matches Name without regard to letter case or to the separators '-' and '_': "SHA-256",
+      /// "SHA256" and "sha256" all give 2.16.840.1.101.3.4.2.1, "AES-CBC-256" gives
+      /// 2.16.840.1.101.3.4.1.42 and "des-ede3-cbc" gives 1.2.840.113549.3.7. A name that still
+      /// matches nothing, such as "SHA3-256", comes back as it was given. Dots are significant, so
+      /// a dotted OID passed in falls through the same way and is returned as is.
       /// </summary>
       internal static string GetOid(string name)
       {
@@ -97,7 +99,7 @@
         {
           for (int index = 0; index < AlgorithmOid.table.Length; index++)
           {
-            bool matches = name.Equals(AlgorithmOid.table[index].Name);
+            bool matches = AlgorithmOid.IsSameName(name, AlgorithmOid.table[index].Name);
             if (matches)
             {
               result = AlgorithmOid.table[index].Oid;
@@ -113,7 +115,8 @@
       /// <summary>
       /// Returns the first name whose Oid equals the argument, e.g. 1.2.840.113549.3.7 gives 3DES,
       /// not DES_EDE3_CBC. An identifier with no entry, such as the AES-128-GCM one, comes back
-      /// unchanged.
+      /// unchanged. The name always has the table's own spelling, so "sha-256" taken through GetOid
+      /// and back gives SHA256.
       /// </summary>
       internal static string GetName(string oid)
       {
@@ -134,5 +137,51 @@
         result = oid;
         return result;
       }
+      /// <summary>
+      /// Compares two algorithm names, ignoring the case of ASCII letters and any '-' or '_'
+      /// wherever it stands. Every other character, dots included, has to agree, and both names
+      /// have to end together, so "AES" is not the same name as "AESCBC128".
+      /// </summary>
+      private static bool IsSameName(string left, string right)
+      {
+        int leftIndex = AlgorithmOid.SkipSeparators(left, 0);
+        int rightIndex = AlgorithmOid.SkipSeparators(right, 0);
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+          char leftChar = AlgorithmOid.ToUpperAscii(left[leftIndex]);
+          char rightChar = AlgorithmOid.ToUpperAscii(right[rightIndex]);
+          if (leftChar != rightChar)
+          {
+            return false;
+          }
+          leftIndex = AlgorithmOid.SkipSeparators(left, leftIndex + 1);
+          rightIndex = AlgorithmOid.SkipSeparators(right, rightIndex + 1);
+        }
+        return leftIndex == left.Length && rightIndex == right.Length;
+      }
+      /// <summary>
+      /// Returns the first position at or after index that holds no separator, or the length of the
+      /// name when only separators are left.
+      /// </summary>
+      private static int SkipSeparators(string name, int index)
+      {
+        while (index < name.Length && (name[index] == '-' || name[index] == '_'))
+        {
+          index++;
+        }
+        return index;
+      }
+      /// <summary>
+      /// Folds a to z only, so the result does not depend on the current culture.
+      /// </summary>
+      private static char ToUpperAscii(char value)
+      {
+        bool isLower = value >= 'a' && value <= 'z';
+        if (isLower)
+        {
+          return (char)(value - 'a' + 'A');
+        }
+        return value;
+      }
     }
 }
